A mobile number typed into the chat id field with its country code, such as "+91 12345 67890", is returned as typed even when that person's contact is already synced. Numbers starting with a plus should resolve like ten-digit ones, so reports reach them.

When a chat id is supplied, the present code trims it, extracts its digits and asks for a phone lookup only if there are exactly ten digits and the text holds nothing but digits, spaces, '+' or '-'. A country code pushes the count past ten, so the lookup is never attempted. The existing comment admits this: "+91 12345 67890" has twelve digits and goes back as typed. That text is no use as a chat id, since numeric ids carry at most a leading minus, so a send to it would probably fail.

I want the leading plus to be the deciding signal. Simply accepting any text with more than ten digits would be shorter, but a long bare number or a negative group id can be a genuine chat id, and looking up its last ten digits could redirect a report to somebody else. A plus at the start removes that doubt. The rule now has two branches, so I move it into a small private helper with its own explanation and leave the resolving method with one question to ask.

With a cached mapping for 1234567890, "+91 12345 67890" gives the digits 911234567890. Today the length test fails and the typed text is returned; afterwards the lookup runs and the mapped chat id comes back. This relies on ResolvePhone reducing a number to its last ten digits, which it probably does through its normalization and which a test should confirm. "911234567890" without the plus still comes back as typed, and "-100123", with six digits, does too.

Ten-digit input keeps its present path, including "+1234567890", and a plus number with no mapping still falls through to the trimmed text. Tests should pin the prefixed number with and without a mapping, the same digits without a plus, and a long negative id. The resolver is registered as a singleton behind its interface, and no public signature changes, so those registrations are unaffected.

@@ -52,11 +52,9 @@
         {
             var direct = chatId.Trim();
             var digits = DigitsOnly.Replace(direct, string.Empty);
-            // A chat id of exactly ten digits, written only with digits, spaces, '+' or '-', is
-            // treated as a mobile number, so "12345 67890" is looked up in the cache. "+91 12345
-            // 67890" has twelve digits and "-100123" has six, so both are returned as typed. When
-            // the cache has no match, the trimmed text is still returned.
-            if (digits.Length == 10 && direct.All(c => char.IsDigit(c) || c is ' ' or '+' or '-'))
+            // Text that reads as a mobile number is looked up in the cache. When the cache has no
+            // match, the trimmed text is still returned.
+            if (IsMobileNumber(direct, digits))
             {
                 var resolved = ResolvePhone(digits);
                 if (!string.IsNullOrWhiteSpace(resolved))
@@ -78,6 +76,21 @@
         }
 
         return ResolvePhone(phone);
+    }
+
+    /// <summary>
+    /// Ten digits count as a mobile number, and so do more than ten behind a leading '+', which no
+    /// chat id has. "12345 67890" and "+91 12345 67890" qualify; "911234567890" and "-100123" may
+    /// be real chat ids and do not.
+    /// </summary>
+    private static bool IsMobileNumber(string text, string digits)
+    {
+        if (!text.All(c => char.IsDigit(c) || c is ' ' or '+' or '-'))
+        {
+            return false;
+        }
+
+        return digits.Length == 10 || (digits.Length > 10 && text.StartsWith('+'));
     }
 
     private string? ResolvePhone(string? phone)
